V2DPolyList objects can be picked by point only near an edge. Clicking in the middle of a large area misses it, which is awkward for surfaces that the user sees as solid. Please offer an opt-in boolean property, SelectInterior, off by default, that lets SelectByPoint also accept a point inside a polygon. Holes must count as outside, and open contours enclose nothing. An edge within reach should still win and report its distance; an interior hit leaves the passed distance unchanged. Clones keep the setting. The saved format must not change, so restored objects start with it off.

SelectByPoint is purely an edge snap today. It hands the point to SnapToLine, and if that finds a foot on some edge within reach, it lowers distance to the distance from the point to that foot and returns true. In every other case it falls through to return false. Nothing in that path asks whether the point lies within an outline, so the size of the area makes no difference: the larger the polygon, the more of it is dead to the mouse.

Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), and a pick at (5,5) with a distance of 1. The nearest foot on any side is 5 away, so the snap fails and the method returns false with distance still 1. With the new setting on, the edge snap fails in the same way, but the interior test then runs. The left side crosses the height of the point at x = 0, which is not to the right of 5, and the right side crosses at x = 10, which is. One crossing means inside, so the method returns true.

I want this as an opt-in rather than a new default. A polygon list may lie over other objects, and making its whole area pickable would change which object a click finds. ViewMan2D builds these objects from a list, fill and line properties, behavior flags and a priority, and the DXF export only reads the list and the two style objects. Neither knows about such a setting, so with it off they get exactly what they get now. A plain property also avoids yet another constructor overload, and leaves the behavior flags, which probably serve many other view objects, alone.

The order matters. I keep the edge snap first and ask about the interior only when it fails. At (5,9.5) with the same limit of 1, the top side is 0.5 away, so distance becomes 0.5 and the result is true whether or not the setting is on. If the interior test came first, a click close to an edge would lose the precise distance that the method promises its caller for comparing objects.

For an interior hit I have to decide what distance means. Setting it to zero would be tempting, since the point is on the area, but then a big surface would outrank a thin line that the user is clearly aiming at. Leaving the value as it was passed in means that, for the same starting limit, an edge hit is always at least as near as an interior hit. How the caller treats a hit whose distance equals its current best still has to be checked, since a strictly smaller comparison might pass it over after another hit at that same limit.

The interior test itself is an even-odd count: I follow each contour, starting from its last point, and flip a flag whenever an edge crosses the horizontal through the point to its right. The flag runs across all contours of one polygon, so a hole needs no special treatment. If the square has a closed inner contour from (3,3) to (7,7), the point (5,5) also crosses the inner side at x = 7, the flag flips twice, and the pick stays a miss. The flag starts afresh for each polygon, so two overlapping polygons in the list do not cancel each other out.

Only closed contours with more than two points take part, because an open chain does not enclose anything. The height comparison is strict on both ends in the same sense, so a vertex lying exactly at the height of the point is not counted twice when the outline passes through it. The same condition guarantees that the two heights differ before I divide by their difference. A contour that repeats its first point at the end just adds an edge of no height, which never counts.

I considered using the bounding box as a cheap substitute, or at least as a first filter. As a substitute it would accept holes and the empty corners of any slanted shape. As a filter it brings a dependency on a box that has to be current, while PolyList returns the stored list itself and so lets others change points behind its back. Walking the live points avoids that question, and the walk is linear in the number of points, which is probably fine for a single click.

The setting is state, so the copy constructor has to carry it along with the style objects and the box; otherwise a clone would silently stop responding inside its area. Serialization is different. The object is saved under fixed keys, and reading a new key from older data would probably fail, so I leave the setting out and say so on the property. A restored object starts with it off, and whoever wants it sets it again.

Tests should pin down the square at (5,5) with the setting off and on, including that distance is still 1 afterwards, and the near-edge pick reporting 0.5 in both states. Beyond that I want the hole case, an open contour that never counts as enclosing, two overlapping polygons that still give a hit, and a clone that answers like its source.

@@ -4,7 +4,8 @@
  * first contour of every polygon. GetDrawingRect caches an enlarged copy of that box in
  * lastDrawingRect until Transform or ClipBounds clears it. Drawing, snapping and selection all
  * walk the same contour points: point snapping tests vertices, line snapping tests edges, and
- * SelectByPoint reuses the edge snap. CreateBaseObject maps every contour to world coordinates
+ * SelectByPoint reuses the edge snap and, with SelectInterior set, also accepts a point inside a
+ * polygon. CreateBaseObject maps every contour to world coordinates
  * through the view manager, and serialization saves the list, both style objects and the box under
  * fixed keys.
  */
@@ -46,6 +47,7 @@
 		/// widen it.
 		/// </summary>
 		protected V2DBoundingBox	boundingBox = new V2DBoundingBox();
+		protected bool				selectInterior = false;
 		
 		/// <summary>
 		/// A null fill becomes FillProperties.Empty and a null line becomes LineProperties.Default,
@@ -105,6 +107,7 @@
 			fillProperties = source.fillProperties;
 			lineProperties = source.lineProperties;
 			boundingBox = new V2DBoundingBox(source.boundingBox);
+			selectInterior = source.selectInterior;
 		}
 		
 		/// <summary>
@@ -520,7 +523,9 @@
 		
 		/// <summary>
 		/// Selection by point is an edge snap: on a hit, distance is lowered to the distance from
-		/// point to the snapped foot, so the caller can compare objects by it.
+		/// point to the snapped foot, so the caller can compare objects by it. With SelectInterior
+		/// set, a point inside a polygon is a hit too when no edge is in reach; distance then keeps
+		/// the value passed in, so an edge hit is always at least as near.
 		/// </summary>
 		public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
 		{ 
@@ -532,6 +537,11 @@
 			if (this.SnapToLine(viewMap, point, line, p, dist))
 			{
 				distance = point.GetDistanceTo(p);
+				return true;
+			}
+
+			if (selectInterior && IsInsidePolygon(point))
+			{
 				return true;
 			}
 
@@ -722,5 +732,59 @@
             // snapping.
             get { return polyList; }
         }
+
+        /// <summary>
+        /// When set, SelectByPoint also accepts a point inside a polygon, not only one near an
+        /// edge. Clones keep the setting, but it is not serialized, so a restored object starts
+        /// with it off.
+        /// </summary>
+        public bool SelectInterior
+        {
+            get { return selectInterior; }
+            set { selectInterior = value; }
+        }
+
+        /// <summary>
+        /// Even-odd test over the closed contours of each polygon. A point in a hole is outside,
+        /// and overlapping polygons do not cancel each other, since each is tested on its own.
+        /// </summary>
+        protected bool IsInsidePolygon(Vector2 point)
+        {
+            foreach (Poly2Ex poly in polyList)
+            {
+                bool inside = false;
+
+                foreach (Poly2 part in poly.Contours)
+                {
+                    // Open or degenerate contours enclose nothing.
+                    if (!part.Closed || part.PointCount <= 2)
+                    {
+                        continue;
+                    }
+
+                    Vector2 prev = part.Points[part.PointCount - 1];
+
+                    foreach (Vector2 cur in part.Points)
+                    {
+                        // Count edges that cross the horizontal through point to its right. The
+                        // first condition also rules out a division by zero in the second.
+                        if ((cur.y > point.y) != (prev.y > point.y) &&
+                            point.x < cur.x + (prev.x - cur.x) * (point.y - cur.y) / (prev.y - cur.y))
+                        {
+                            inside = !inside;
+                        }
+
+                        prev = cur;
+                    }
+                }
+
+                if (inside)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
